When a document path is already held, choosing a replacement opens the file dialog without regard to that path, so users may have to browse back to the same folder. The dialog should start in the current document's folder whenever that folder exists.

The select handler creates a fresh OpenFileDialog and then turns to Filter. Nothing there passes on what the control already knows, the held FilePath, so the start folder is left to the dialog. Someone who wants to swap a document for its neighbour may begin somewhere unrelated, most noticeably when several of these controls hold files from different folders.

I want to set InitialDirectory from the folder part of FilePath right after the dialog is created. A public start-folder property beside Filter would also work, but every owner would then have to keep it in step with the path, while the control can derive it on its own. The derivation goes into a small helper, GetInitialDirectory, because a path can be unusable in several ways and the handler should stay readable. Assigning an empty string matches the dialog's default for that property, so the fallback is the behaviour users have now.

The held path need not be a local file; it can probably also be a remote address. GetDirectoryName can throw for text it cannot parse, and that must not stop the user from picking a new file, so the helper swallows the failure and returns an empty string. I do not log it, since an unusual path is no fault here. A null or empty FilePath skips the parsing, and Directory.Exists answers false for null, which also covers a bare drive root. One cost remains: checking a folder on an unreachable network share can delay the dialog briefly.

With FilePath "C:\docs\a.pdf" and an existing C:\docs, InitialDirectory stays empty under the present lines and becomes "C:\docs" under the new ones. With "C:\gone\a.pdf" and no such folder it is empty both ways. A test should pin down those two cases, plus an empty path and one that cannot be parsed, both giving an empty string without an exception.

@@ -142,6 +142,8 @@
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
+                // Replacing a document starts in the folder of the one currently held.
+                openFileDialog.InitialDirectory = GetInitialDirectory();
                 // An empty or null Filter leaves the dialog's default filter in place.
                 if (!string.IsNullOrEmpty(Filter))
                 {
@@ -159,6 +161,24 @@
                 // while viewing.
                 PopupControls.ShowValidationErrorPopup(_owner, _dataCollection, _dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageErrorReadingFile"));
                 ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Empty when the held path has no existing folder, e.g. a remote address; the dialog then
+        /// chooses its own start folder.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            try
+            {
+                string directory = string.IsNullOrEmpty(FilePath) ? null : System.IO.Path.GetDirectoryName(FilePath);
+                return System.IO.Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be parsed must not keep the user from picking a new file.
+                return string.Empty;
             }
         }
 
